While three- and five-sided transition areas are being grown, an area that expansion has asked to discard is disposed but stays in the work list. Every later pass sorts it and may try to expand it again. The four-sided seeding has the same flaw: a seed that is disposed during growth is still offered for further expansion.

A disposed area should take no further part in growth, in both the standard and the valence-based pipelines. The growth rule, currently written out four times, should exist once so the pipelines cannot drift apart. Growth order and entry points stay as they are.

Both pipelines grow their transition areas the same way. They take a copy of TransitionAreas into the list ta, sort it with BubbleSortFTAArray, walk it until one area of the wanted type is grown by ExpandFTA, then break out and start again with a fresh sort. The phase ends when a full walk grows nothing. First this runs for AreaType.ThreeSided, then for AreaType.FiveSided. With two pipelines and two types, the same twenty-odd lines stand in the class four times, differing only in the type they compare against and in whether the disposal branch is an else.

The weakness is in what happens when ExpandFTA returns false and sets toDispose. The loop calls area.Dispose() and moves on, but ta is never touched. It is a separate copy, so whatever disposal does to TransitionAreas does not reach it. If any other area grows later in the same walk, the outer loop runs again, and the disposed area is sorted with the rest. If its TypeOfArea still reads as the type being grown, which is probably the case since only Dispose has been called on it, it goes straight back into ExpandFTA.

A small case makes this concrete. Suppose ta holds A, B and C, all three-sided and sorted in that order. On the first pass ExpandFTA(A) returns false with toDispose true, so A is disposed; ExpandFTA(B) then returns true, and the loop breaks to restart. On the second pass the present code sorts three entries, A included, and can call ExpandFTA(A) and A.Dispose() a second time. With the list cleaned at the start of each pass, the second pass sorts only B and C, and A is never seen again.

The carry-over also crosses phases. The five-sided loop uses the same ta as the three-sided one. If C is disposed during the last three-sided pass, the one that grows nothing, the present code still hands C to the five-sided sort. Even where its type keeps it from being expanded, it takes part in an ordering that decides which live area grows first, and the sort has to read whatever a disposed area still offers.

The seed loop for four-sided areas has a sharper form of the same problem. There the disposal branch sits after a successful ExpandFTA: the faces of fta are copied into hsFaces, fta is disposed, and then the while (true) loop simply comes round and calls ExpandFTA on the same fta. Nothing on that path leaves the loop. It ends only when a call on the disposed object happens to return false.

For a seed that grows twice and is told to go on the second growth, the present lines make at least three calls: true, then true with toDispose, then one more on the disposed area. If that third call also succeeds, it can give faces to an area that has just been discarded. Under the new lines there are exactly two calls, the faces recorded in hsFaces are the ones the area holds at the moment of disposal, and control goes back to choosing the next seed.

I put the two-phase growth rule into one method, GrowAreasOfType, which takes the work list and the type. Both pipelines call it twice, three-sided first and five-sided second, so the rule that five-sided areas wait until no three-sided area can grow is still plain at the call site. Patching the four loops in place would work too, but it means writing the same clean-up four times, and that repetition is how such loops come to differ. The counter expansionCount goes, because in these loops it is only ever incremented and never decides anything.

To decide which entries are dead I ask TransitionAreas whether it still contains the area. The list is created from TransitionAreas right before growth, under a comment saying that it holds the areas still alive, so membership is already the class's idea of being alive. Dropping an entry only where toDispose is handled would be narrower: it would miss an area that goes away as a side effect of a neighbour growing over it. I do not know that ExpandFTA ever does that, and it is worth checking, but the membership test covers it at no extra complexity.

The clean-up runs at the top of each pass, before the sort, and not during the walk. Removing entries while indexing through the list would shift later areas and skip one. Within a single walk each area is visited once anyway, so an area disposed at position i is not met again before the next pass. The first pass of the five-sided call also cleans up what the last three-sided pass has left, which closes the gap between phases. I rebuild the list in place, so the caller's ta stays the same object for both calls.

For areas that are alive, nothing about the choice changes. The list is sorted before each walk, the first area of the requested type that ExpandFTA can grow wins, and the walk restarts after that. The relative order of survivors going into the sort is also preserved, because they are collected in list order. Where nothing is disposed, the sequence of ExpandFTA calls is the same as today. Where something is disposed, the calls on dead areas go, and the growth that follows can differ if those calls used to have an effect. That is the intended difference.

In the seed loop a single break after Dispose is enough, so I leave that loop where it is in both pipelines. One asymmetry there I keep on purpose: when ExpandFTA returns false with toDispose true, the seed is not disposed, unlike in the three- and five-sided phases. Acting on the request there would leave the seed's faces without an area, and later stages probably expect every such face to be covered. That would be a different decision from stopping work on something already disposed.

An empty work list deserves a thought, since cleaning makes it more likely: every area may have been discarded. The walk over zero entries grows nothing and the method returns. BubbleSortFTAArray can already receive an empty list today whenever TransitionAreas is empty at that point, so this is not a new input for it. Termination is no weaker than before, because each further pass still needs a successful expansion, now of a live area.

Callers are unaffected in form. FindFlowTransitionAreas is the entry point that the rest of the program uses, and its signature and its place in the chain stay. The comments need care, though: the one saying that the seed grows until ExpandFTA fails stops being the whole truth, the remark about resetting the flag left over from path tracing loses its subject, and the overview at the top should name the shared method as the way areas are grown.

A test should pin down the disposal rule and not a particular mesh shape. On a mesh where one three-sided area is discarded while another still grows, no disposed area should be passed to ExpandFTA afterwards, in either pipeline. A second case should have a seed discarded after a successful growth and check that its faces end up in no area through that seed. A third, with no disposals at all, should compare the resulting areas with those of the present code, since there the two must agree exactly.

@@ -2,7 +2,7 @@
  * Turns the polygon mesh held in OrigPoly into flow transition areas, the face groups kept in
  * TransitionAreas and FaceToAreaMap, and then reshapes the mesh inside and between them. Both
  * entry methods run the same chain: condition the mesh, move every vertex along its averaged
- * normal, seed areas, keep the three- and five-sided ones, grow them with ExpandFTA, cover the
+ * normal, seed areas, keep the three- and five-sided ones, grow them with GrowAreasOfType, cover the
  * remaining faces with four-sided areas, and split, squeeze, smooth and validate. Between topology
  * edits, FindCCWBoundaryEdges is called again so the next step works from boundaries of the
  * current faces. The valence-based variant also traces edge paths from irregular vertices and
@@ -234,58 +234,9 @@
 
          // Work list rebuilt from the areas that are still alive.
          ta = new IwTArray<IwFlowTransitionArea>(TransitionAreas);
-         int expansionCount = 0;
-         bool done = false;
-         // Each pass sorts the list and grows the first three-sided area that ExpandFTA can grow,
-         // then restarts because the sort order may change; the loop ends once a full pass grows
-         // nothing.
-         while (!done)
-         {
-            BubbleSortFTAArray(ta);
-            done = true;
-            for (int i = 0; i < ta.Size; i++)
-            {
-               IwFlowTransitionArea area = ta[i];
-               if (area.TypeOfArea == AreaType.ThreeSided)
-               {
-                  if (ExpandFTA(area, out bool toDispose))
-                  {
-                     done = false;
-                     expansionCount++;
-                     break;
-                  }
-                  else if (toDispose)
-                  {
-                     area.Dispose();
-                  }
-               }
-            }
-         }
-         // Five-sided areas are grown only after no three-sided area can grow any more, using the
-         // same restart rule.
-         done = false;
-         while (!done)
-         {
-            BubbleSortFTAArray(ta);
-            done = true;
-            for (int i = 0; i < ta.Size; i++)
-            {
-               IwFlowTransitionArea area = ta[i];
-               if (area.TypeOfArea == AreaType.FiveSided)
-               {
-                  if (ExpandFTA(area, out bool toDispose))
-                  {
-                     done = false;
-                     expansionCount++;
-                     break;
-                  }
-                  else if (toDispose)
-                  {
-                     area.Dispose();
-                  }
-               }
-            }
-         }
+         // Five-sided areas are grown only after no three-sided area can grow any more.
+         GrowAreasOfType(ta, AreaType.ThreeSided);
+         GrowAreasOfType(ta, AreaType.FiveSided);
          int ftaCount = 0;
          HashSet<IwPolyFace> hsFaces = [];
          // Greedy pass that covers leftover faces of at most four edges with FourSided areas, one
@@ -350,7 +301,7 @@
                fta.AddFace(mostPF);
                fta.TypeOfArea = AreaType.FourSided;
                ftaCount++;
-               // The seed grows until ExpandFTA fails.
+               // The seed grows until ExpandFTA fails or the area is disposed.
                while (true)
                {
                   if (!ExpandFTA(fta, out bool toDispose))
@@ -368,6 +319,7 @@
                      }
 
                      fta.Dispose();
+                     break;
                   }
                }
             }
@@ -439,6 +391,51 @@
          hpt.ShowAndReStart("FindFlowTransitionAreas");
 
          #endregion
+      }
+
+      /// <summary>
+      /// Grows the areas of one type in the work list until none of them can grow any more. Areas
+      /// that are no longer in TransitionAreas are dropped from the list before each pass.
+      /// </summary>
+      internal void GrowAreasOfType(IwTArray<IwFlowTransitionArea> workList, AreaType typeToGrow)
+      {
+         bool done = false;
+         // Each pass sorts the list and grows the first matching area that ExpandFTA can grow, then
+         // restarts because the sort order may change; the loop ends once a full pass grows nothing.
+         while (!done)
+         {
+            // Disposed areas must be neither sorted nor expanded again.
+            IwTArray<IwFlowTransitionArea> liveAreas = [];
+            foreach (IwFlowTransitionArea area in workList)
+            {
+               if (TransitionAreas.Contains(area))
+               {
+                  liveAreas.Add(area);
+               }
+            }
+            workList.ReSet();
+            workList.Append(liveAreas);
+
+            BubbleSortFTAArray(workList);
+            done = true;
+            for (int i = 0; i < workList.Size; i++)
+            {
+               IwFlowTransitionArea candidate = workList[i];
+               if (candidate.TypeOfArea != typeToGrow)
+               {
+                  continue;
+               }
+               if (ExpandFTA(candidate, out bool toDispose))
+               {
+                  done = false;
+                  break;
+               }
+               if (toDispose)
+               {
+                  candidate.Dispose();
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -765,59 +762,11 @@
          ta.Dispose();
 
          ta = new IwTArray<IwFlowTransitionArea>(TransitionAreas);
-         int expansionCount = 0;
-
          Gfx.Erase();
          Draw(10);
-         // The flag left over from path tracing is reset for the expansion loops.
-         done = false;
-         while (!done)
-         {
-            BubbleSortFTAArray(ta);
-            done = true;
-            for (int i = 0; i < ta.Size; i++)
-            {
-               IwFlowTransitionArea area = ta[i];
-               if (area.TypeOfArea == AreaType.ThreeSided)
-               {
-                  // Same restart rule as the first method: the first successful growth breaks the
-                  // pass and the list is sorted again.
-                  if (ExpandFTA(area, out bool toDispose))
-                  {
-                     done = false;
-                     expansionCount++;
-                     break;
-                  }
-                  if (toDispose)
-                  {
-                     area.Dispose();
-                  }
-               }
-            }
-         }
-         done = false;
-         while (!done)
-         {
-            BubbleSortFTAArray(ta);
-            done = true;
-            for (int i = 0; i < ta.Size; i++)
-            {
-               IwFlowTransitionArea area = ta[i];
-               if (area.TypeOfArea == AreaType.FiveSided)
-               {
-                  if (ExpandFTA(area, out bool toDispose))
-                  {
-                     done = false;
-                     expansionCount++;
-                     break;
-                  }
-                  if (toDispose)
-                  {
-                     area.Dispose();
-                  }
-               }
-            }
-         }
+         // Same growth order as the first method: three-sided areas first, then five-sided ones.
+         GrowAreasOfType(ta, AreaType.ThreeSided);
+         GrowAreasOfType(ta, AreaType.FiveSided);
          // Same greedy quad pass as the first method, scoring faces by lamina edges and edges next
          // to claimed faces.
          int ftaCount = 0;
@@ -888,7 +837,9 @@
                         hsFaces.Add(pf);
                      }
 
+                     // A disposed seed must not be expanded again.
                      fta.Dispose();
+                     break;
                   }
                }
             }
